Explorer-style sizes are only half right. The text that claims to show a size "as Explorer writes it" is not what Explorer prints for most drives. An 8 GB stick comes out as 7.5 GB where Explorer says 7.45 GB. A 2 TB disk comes out as 1863 GB where Explorer says 1.81 TB. A 500 GB disk reads 466 GB, not 465 GB.

Explorer-style sizes should match Explorer: 1024-based units up to TB, and three significant digits cut rather than rounded.

People also copy these numbers into the size field, so it should accept KiB, MiB, GiB and TiB. Plain GB stays decimal.

The class has three ways of writing a drive's size: as it is sold, exactly in decimal units, and as Explorer writes it. The first two are careful. The Explorer one is a few lines. It divides by 1073741824.0. If that is at least 1 it prints "0" or "0.0" depending on whether it reaches 100, followed by " GB". Otherwise it prints whole MB. There is no TB step at all. Decimals are rounded, and at most one is kept. The doc comment's single example, 61,865,984,000 bytes as 57.6 GB, happens to agree with Explorer. Most other sizes do not.

Explorer writes sizes in 1024-based units, yet labels them KB, MB, GB and TB. It keeps three significant digits: two decimals below 10, one below 100, none above. The extra digits are cut off rather than rounded. That is why a one-terabyte disk shows 931 GB and a 2 TB disk 1.81 TB.

The results of the present code show the gap. For 8,000,000,000 bytes the GiB value is 7.4506, which prints as "7.5 GB"; Explorer shows "7.45 GB". For 2,000,000,000,000 bytes the value is 1862.645, which prints as "1863 GB"; Explorer shows "1.81 TB". For 500,000,000,000 bytes, 465.66 rounds to "466 GB", where Explorer cuts it to "465 GB". The log line that tells the user what Explorer shows for a drive therefore often names a figure Explorer never displays. Avoiding exactly that confusion is the whole reason for the line.

I rewrite Explorer around a loop over binary units rather than patching in a TB branch. Anything below 1024 bytes is written as bytes. Otherwise I start in KB and divide by 1024 while the value would need four digits before the point, stopping at the last unit. Switching at 1000 rather than 1024 keeps every figure to three digits. A value of exactly 1000 MiB becomes 0.9765625 GiB and prints as "0.97 GB", not "1000 MB". The unit names live in a small array next to the constants. That way the loop and its upper bound come from one place, and TB and PB need no extra branches.

The digit rule goes into a private helper beside Trim, so the loop stays short. The helper picks 0, 1 or 2 decimals from the size of the value. It scales by 1, 10 or 100, floors, scales back and formats with a matching pattern. Trailing zeros stay, because Explorer writes "7.00 GB" and not "7 GB". I add a tiny epsilon before flooring. A value meant to be exactly 57.6 may arrive as 57.59999… after the division, and that should not be cut to 57.5.

Cutting instead of rounding also fixes a quieter flaw that rounding would bring with the new format. Rounding 9.999 with two decimals gives "10.00", which is four significant digits. Rounding 999.7 gives "1000", which breaks the three-digit rule. Floor can never carry a value over a boundary, so 9.999 stays "9.99" and 99.99 stays "99.9".

I considered reusing Short, which already trims decimals and steps to TB. It is decimal through and through, though, and it rounds and trims zeros. Bending it to binary would change Exact and every other caller that relies on its current text. Explorer stays a separate function, and Short, Exact, SoldAs and ExactNumber are not touched.

The second half is reading such sizes back. Parse accepts k, kb, m, mb, g, gb, t and tb, all decimal, and the comment says so explicitly: "2 g" is not GiB. That rule should stay, because the partition editor and anyone typing plain "GB" expects round decimal sizes. But someone who sees "57.6 GB" in Explorer and wants a partition of that size has no way to say so. "57.6 GiB" does not match the pattern today, so Parse returns null.

I widen the pattern with kib, mib, gib and tib. I keep the whole lowercased unit word instead of only its first letter. A unit ending in "ib" uses the KiB, MiB, GiB or TiB constants, and anything else keeps the decimal factors unchanged. KiB and TiB join the existing MiB and GiB constants. MiB and GiB keep their names and values, since other parts of the program use MiB. The comment over the factors now says that plain units are decimal and only a written "iB" is binary. The class summary gains a sentence saying the same.

With the change, "57.6 GiB" parses as 57.6 × 1,073,741,824 = 61,847,529,062.4, rounded to 61,847,529,062 bytes. "2 GiB" is 2,147,483,648 and "1,5 kib" is 1536. "2 g", "500 mb" and a bare "300" still give 2,000,000,000, 500,000,000 and 300,000,000 bytes as before. The regex stays anchored, so "kb" and "kib" cannot be confused through partial matches.

The edge cases come down to a few fixed results. 1023 bytes gives "1023 bytes", 1024 gives "1.00 KB", and 1,000,000,000 bytes gives "953 MB" where today it gives "954 MB". The largest ulong lands in PB with more than three digits. No drive reaches that, and it still formats without error. The log line beside Stick is the visible change: the text after "Explorer shows" now uses the new figures. A test should pin 8e9 → "7.45 GB", 2e12 → "1.81 TB", 5e11 → "465 GB", 61,865,984,000 → "57.6 GB" and 1000 MiB → "0.97 GB". For Parse it should check the binary units and that every decimal form still gives its old value.

@@ -6,11 +6,15 @@
 /// <summary>
 /// How drive sizes are written out: as the drive is sold, exactly, and as
 /// Explorer writes them. Flash is sold in powers of two, hard drives in
-/// round decimal sizes.
+/// round decimal sizes. Explorer counts in 1024s but still writes KB, MB,
+/// GB and TB; such sizes are read back when typed as KiB, MiB, GiB or TiB,
+/// while plain KB, MB, GB and TB stay decimal.
 /// </summary>
 public static class Sizes {
     public const long MB = 1000000L, GB = 1000000000L;
-    public const long MiB = 1048576L, GiB = 1073741824L;
+    public const long KiB = 1024L, MiB = 1048576L, GiB = 1073741824L, TiB = 1099511627776L;
+    // the units Explorer writes, each 1024 of the one before
+    private static readonly string[] BinaryUnits = { "KB", "MB", "GB", "TB", "PB" };
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     // the capacities a drive is sold as, in GB, flash style and disk style
@@ -46,11 +50,18 @@
     /// <summary>An exact byte count as a short number of MB, GB or TB: 10240 MB becomes 10.24 GB.</summary>
     public static string Exact(ulong bytes) { return Short((long)bytes); }
 
-    /// <summary>An exact byte count as Explorer writes it, in 1024×1024 units: 61,865,984,000 becomes 57.6 GB.</summary>
+    /// <summary>
+    /// An exact byte count as Explorer writes it: below 1024 in bytes, then in 1024-based units
+    /// with three significant digits, cut rather than rounded. 61,865,984,000 becomes 57.6 GB,
+    /// 8,000,000,000 becomes 7.45 GB and 2,000,000,000,000 becomes 1.81 TB.
+    /// </summary>
     public static string Explorer(ulong bytes) {
-        double gb = bytes / 1073741824.0;
-        return (gb >= 1 ? gb.ToString(gb >= 100 ? "0" : "0.0", Inv) + " GB"
-                        : (bytes / 1048576.0).ToString("0", Inv) + " MB");
+        if (bytes < (ulong)KiB) return bytes + " bytes";
+        double v = bytes / (double)KiB;
+        int i = 0;
+        // A value that would need four digits moves to the next unit: 1000 MB is "0.97 GB".
+        while (v >= 1000 && i < BinaryUnits.Length - 1) { v /= KiB; i++; }
+        return ThreeDigits(v) + " " + BinaryUnits[i];
     }
 
     /// <summary>The drive's name on the box and its exact size in GB, for the log: 64 GB (64.0).</summary>
@@ -69,15 +80,29 @@
     }
     private static string Trim(string s) { return s.Contains(".") ? s.TrimEnd('0').TrimEnd('.') : s; }
 
+    // Three significant digits, cut and not rounded as Explorer does: 1.819 is "1.81", 931.3 is
+    // "931", and 9.999 stays "9.99" instead of growing to "10.00".
+    private static string ThreeDigits(double v) {
+        int dec = v >= 100 ? 0 : v >= 10 ? 1 : 2;
+        double scale = dec == 0 ? 1 : dec == 1 ? 10 : 100;
+        // the small nudge keeps 57.6 from being cut to 57.5 by binary fractions
+        double cut = Math.Floor(v * scale + 1e-9) / scale;
+        return cut.ToString(dec == 0 ? "0" : dec == 1 ? "0.0" : "0.00", Inv);
+    }
+
     public static long? Parse(string t) {
         // A comma is read as a decimal point, so "1,5 GB" is 1.5 GB; a bare number is taken as MB.
-        var m = Regex.Match((t ?? "").Trim().Replace(',', '.'), @"^([\d.]+)\s*(k|kb|m|mb|g|gb|t|tb)?$", RegexOptions.IgnoreCase);
+        var m = Regex.Match((t ?? "").Trim().Replace(',', '.'), @"^([\d.]+)\s*(k|kb|kib|m|mb|mib|g|gb|gib|t|tb|tib)?$", RegexOptions.IgnoreCase);
         if (!m.Success) return null;
         double n;
         if (!double.TryParse(m.Groups[1].Value, NumberStyles.Float, Inv, out n)) return null;
-        string u = m.Groups[2].Success && m.Groups[2].Value != "" ? m.Groups[2].Value.Substring(0, 1).ToLowerInvariant() : "m";
-        // Units are decimal: "2 g" is 2,000,000,000 bytes, not GiB.
-        double per = u == "k" ? 1000.0 : u == "g" ? 1e9 : u == "t" ? 1e12 : 1e6;     // bytes
+        string w = m.Groups[2].Success ? m.Groups[2].Value.ToLowerInvariant() : "";
+        string u = w != "" ? w.Substring(0, 1) : "m";
+        // Units are decimal: "2 g" is 2,000,000,000 bytes, not GiB. Only a written "iB" is
+        // binary, as Explorer counts: "2 GiB" is 2,147,483,648 bytes.
+        double per = w.EndsWith("ib", StringComparison.Ordinal)
+            ? (u == "k" ? KiB : u == "g" ? GiB : u == "t" ? TiB : MiB)
+            : (u == "k" ? 1000.0 : u == "g" ? 1e9 : u == "t" ? 1e12 : 1e6);     // bytes
         return (long)Math.Round(n * per);
     }
 
